When a memo deletion leaves memos other than the ones that should remain, the error only says that the remaining memos differ from what was expected and that the deletion was undone. The user cannot tell whether the wrong memo went, an extra one disappeared, or only the order changed, and re-reading the memos after the undo shows the original state again. The error should say briefly what differed, including when the undo itself does not bring the memos back. Successful deletions, and what counts as a mismatch, must stay as they are.

After the delete action runs, the method builds the list of memos that should survive, which is every earlier memo whose number is not the requested one. It compares that list, in order, with what is read back. The comparison uses only the text and the anchor text. If the sequences differ, it undoes and throws an `InvalidDataException` that carries the requested number and a general sentence about the remaining memos being different.

The trouble is that this moment is the only one at which the evidence exists. Both lists are in memory when the check fails, and then the undo restores the document. The message advises running get_memos, but after a successful undo that should show the original memos, so it explains nothing about what went wrong. The other ending is worse: if the memo count never comes back within the 8 undo steps, the user is told to look in the document, with no hint about which memo to look for.

A concrete case shows the gap. Say there are three memos: 1 is "오타" on "예산", 2 is "검토" on "일정", and 3 is "확인" on "부록". The request is to delete 2, but 3 goes instead. The expected list is 1 and 3, and the list read back is 1 and 2. Today the error says only that memo 2 was deleted, that the rest did not match, and that it was undone. That first claim is misleading here, because memo 2 is the one that survived.

With the new behaviour the same failure also carries `지우려던 메모가 남아 있음; 사라진 메모: 3 "확인" [본문 "부록"]`. The reader learns at once that the target stayed and that its neighbour went. If instead both 2 and 3 vanish, only the second half appears, since the target really is gone. If 1 and 3 survive but come back swapped, neither side has an unmatched memo and the report says `메모 순서가 바뀜`.

I want the check and the report to come from one place, so they cannot disagree. `DescribeMemoDifference` returns null when the two sequences are equal and a description otherwise, and the caller branches on that null. The equality test is still an ordered `SequenceEqual` over text and anchor text, so exactly the same results are accepted and rejected as now. The alternative of leaving the condition alone and building a description separately works too, but then two comparisons would have to be kept in step.

The lost and the extra memos need a one-to-one match, not a set difference. Two memos can have the same text and the same anchor text, and `Except` would hide the loss of one of them. `MemosNotIn` therefore takes each matched entry out of a working list as it goes. If the expected list has two identical memos and only one survives, one is reported missing. The number shown is that of the later twin, which may not be the one that actually vanished, but the content alone cannot tell twins apart.

Numbers need some care as well. The expected memos come from the reading taken before the deletion, so their numbers fit the document once the undo has restored it, and showing them is useful. The memos read afterwards may have been renumbered, so an unexpected memo is listed by its content only. Otherwise the user could look up a number that means a different memo after the undo. This is why the expected list now holds whole `HwpMemo` objects instead of bare pairs of strings: the pair is enough to compare but not to name a memo.

The anchor text belongs in each label because it is part of the comparison. If a memo keeps its text but its anchor text changes, it shows up once as missing and once as unexpected. With the text alone, both entries would look the same and the message would seem to contradict itself. With the anchor shown in brackets, the change is plain.

Memo text can be long and run over several lines, and this goes into an exception message. I collapse whitespace to single spaces, cut each text at 30 characters with an ellipsis, and list at most three memos per group, followed by a count of the rest. Five missing memos thus give three labels and `외 2개`. The cut steps back one position when it would split a surrogate pair, so an emoji at the limit does not leave half a character. The caps only shape the message and never affect the comparison.

The description has to be ready before `UndoUntil` runs, because its failure message needs the detail too. That wording says the difference was seen right after the deletion, as the document may have moved on during the undo attempts. Computing it first is safe: it works only on the two lists in memory and does not touch the document. The undo condition, the limit of 8 and the exception type in the ordinary mismatch stay the same. The caller passes a document, a number and the expected text, and that signature does not change. What a caller will notice is longer text in these two errors, and it still has to be checked that nothing matches on the full old sentence.

Tests should pin down the description with plain lists of memos, as no running word processor is needed for that part. The cases worth having are equal lists giving null, the wrong neighbour removed, an extra memo lost, a changed anchor text, a lost duplicate, a swapped order, and more than three missing memos. A further case should put a surrogate pair across the 30-character limit and check that the label ends cleanly.

@@ -2,8 +2,9 @@
  * Deletes a memo in an open Hangul document and verifies the change against HWPX snapshots read
  * before and after. The memo list is read, the target is checked against its number and text, the
  * delete action is run, and the remaining memos are compared with what should remain. A mismatch
- * triggers undo and an exception, and the caret is put back in every case. Small helpers map text
- * matches to global paragraph indexes, look up sections and delegate outline numbering changes.
+ * triggers undo and an exception that says which memos differ, and the caret is put back in every
+ * case. Small helpers map text matches to global paragraph indexes, look up sections and delegate
+ * outline numbering changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
+    // Keep the mismatch message of a memo deletion short, however many or long the memos are.
+    private const int MaxMemosInDifference = 3;
+    private const int MaxMemoDifferenceTextLength = 30;
+
     private static DeleteMemoResult DeleteMemoInDocument(HwpDocumentInfo doc, int number, string expectedText)
     {
         var hwp = FindHwpForDocument(doc.Key) ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
@@ -40,17 +45,15 @@
                 // The expected survivors are the old memos minus the target, in their original
                 // order. They are compared by text and anchor text only, so renumbering after the
                 // deletion does not count as a difference.
-                List<(string, string)> expected = before
-                    .Where(m => m.Number != number)
-                    .Select(m => (m.Text, m.AnchorText))
-                    .ToList();
-                if (!after.Select(m => (m.Text, m.AnchorText)).SequenceEqual(expected))
+                List<HwpMemo> expected = before.Where(m => m.Number != number).ToList();
+                string? difference = DescribeMemoDifference(target, expected, after);
+                if (difference is not null)
                 {
                     // Undoes step by step, at most 8 times, until the memo control count matches
                     // the count before the deletion.
                     UndoUntil(h, () => MemoControls(h).Count == before.Count,
-                        "메모 지우기를 되돌리려 했지만 메모 수가 원래대로 돌아오지 않았습니다. 한글에서 확인하세요(Ctrl+Z).", 8);
-                    throw new InvalidDataException($"메모 {number}을(를) 지웠지만 남은 메모가 예상과 달라 되돌렸습니다. get_memos로 다시 확인하세요.");
+                        $"메모 지우기를 되돌리려 했지만 메모 수가 원래대로 돌아오지 않았습니다. 한글에서 확인하세요(Ctrl+Z). 지운 직후의 차이: {difference}", 8);
+                    throw new InvalidDataException($"메모 {number}을(를) 지웠지만 남은 메모가 예상과 달라 되돌렸습니다. 차이: {difference}. get_memos로 다시 확인하세요.");
                 }
                 // Set only on success; on any exception caret stays null when LeaveCaret runs.
                 caret = memoPosition;
@@ -61,6 +64,48 @@
                 LeaveCaret(h, caret, (section, paragraph, position));
             }
         });
+    }
+
+    /// <summary>
+    /// Returns null when the remaining memos are the expected ones in the same order, otherwise a
+    /// short description of what differs.
+    /// </summary>
+    private static string? DescribeMemoDifference(HwpMemo target, List<HwpMemo> expected, IReadOnlyList<HwpMemo> remaining)
+    {
+        if (remaining.Select(MemoComparisonKey).SequenceEqual(expected.Select(MemoComparisonKey)))
+            return null;
+        List<HwpMemo> missing = MemosNotIn(expected, remaining);
+        List<HwpMemo> unexpected = MemosNotIn(remaining, expected);
+        var parts = new List<string>();
+        int targetIndex = unexpected.FindIndex(m => MemoComparisonKey(m) == MemoComparisonKey(target));
+        if (targetIndex >= 0)
+        {
+            parts.Add("지우려던 메모가 남아 있음");
+            unexpected.RemoveAt(targetIndex);
+        }
+        // Only the missing memos show a number: theirs is from before the deletion and is valid
+        // again after the undo.
+        if (missing.Count > 0)
+            parts.Add("사라진 메모: " + JoinMemoLabels(missing, m => $"{m.Number} {MemoDifferenceLabel(m)}"));
+        if (unexpected.Count > 0)
+            parts.Add("예상에 없던 메모: " + JoinMemoLabels(unexpected, MemoDifferenceLabel));
+        return parts.Count > 0 ? string.Join("; ", parts) : "메모 순서가 바뀜";
+    }
+
+    private static (string, string) MemoComparisonKey(HwpMemo memo) => (memo.Text, memo.AnchorText);
+
+    private static List<HwpMemo> MemosNotIn(IEnumerable<HwpMemo> memos, IEnumerable<HwpMemo> others)
+    {
+        // Matches one to one, so losing one of two identical memos still counts as missing.
+        List<(string, string)> unmatched = others.Select(MemoComparisonKey).ToList();
+        return memos.Where(m => !unmatched.Remove(MemoComparisonKey(m))).ToList();
+    }
+
+    private static string JoinMemoLabels(List<HwpMemo> memos, Func<HwpMemo, string> label)
+    {
+        string listed = string.Join(", ", memos.Take(MaxMemosInDifference).Select(label));
+        int rest = memos.Count - MaxMemosInDifference;
+        return rest > 0 ? $"{listed} 외 {rest}개" : listed;
     }
 
     /// <summary>
@@ -79,6 +124,21 @@
             // Both values are read before the archive is disposed.
             return (CountMatches(archive, find), BodyParagraphOffsets(archive));
         }
+    }
+
+    private static string MemoDifferenceLabel(HwpMemo memo) =>
+        $"\"{MemoDifferenceText(memo.Text)}\" [본문 \"{MemoDifferenceText(memo.AnchorText)}\"]";
+
+    private static string MemoDifferenceText(string? text)
+    {
+        string line = string.Join(" ", (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxMemoDifferenceTextLength)
+            return line;
+        // Steps back one position rather than cutting a surrogate pair in half.
+        int end = MaxMemoDifferenceTextLength;
+        if (char.IsHighSurrogate(line[end - 1]))
+            end--;
+        return line.Substring(0, end) + "…";
     }
 
     private static Func<XElement, bool> HasNameAttribute(string name) =>
